EliminaTransienti throws away a whole trace as soon as a single short block falls outside the ratio band on any component. On long recordings, one brief disturbance can cost an otherwise good window. The only remedy today is to widen the bounds, which weakens the test for every block. Let the caller say, as an optional last whole number, how many failing blocks per trace are acceptable. The count covers the entire trace, and a negative number returns null like the other unusable arguments. Calls that do not give it must select exactly the same traces as today.

EliminaTransienti decides each trace through one flag, OK, which starts true and is never restored. At every place where a block is tested, a ratio above UpperBound or below LowerBound on any one of the three components sets OK to false, and the trace is lost. Nothing records how many blocks failed, so one failing block and fifty failing blocks give the same answer. That is the gap: the verdict is all or nothing, and the arguments offer no way to say that a small amount of disturbance is acceptable.

The bounds are not a substitute. Raising UpperBound to let one burst through also lets through every other block of that strength, in every trace. What a caller wants here is a limit on how often the band may be broken, kept apart from how wide the band is. So I add an integer, BlocchiTollerati, and a counter, falliti, and I leave the ratio conditions as they stand.

Take an example with ten short blocks in a long window, bounds 3 and 0.1, and block means of 1 except for a single block of 5. The long mean is 1.4, so the disturbed block has a ratio of about 3.57 and fails, while the quiet ones sit near 0.71 and pass. Under the present lines OK becomes false at that block and the trace is dropped. With one tolerated block, falliti reaches 1, the test 1 > 1 is false, OK stays true and the trace is kept, provided nothing else fails. If a later long window holds a second such block, falliti reaches 2 and the trace is dropped after all.

A violent burst behaves differently, and that suits the purpose. With nine blocks of 1 and one of 200, the long mean is 20.9. The burst has a ratio of about 9.57, and the quiet blocks fall to about 0.048, under the lower bound of 0.1. Nearly the whole window then counts as failed, so a tolerance of one or two does not save the trace. The option forgives small isolated disturbances and stays strict about one that distorts its surroundings.

I count over the whole trace and not per long window. A per-window allowance would let a long trace collect one bad block in each window and still be accepted, which is hard to explain to someone choosing a number. The existing flag is also per trace, so declaring the counter beside OK = true gives both the same lifetime. A block that fails on two or three components counts once, because the condition joins the components with || and the increment sits inside that single branch.

There are four places where a block can fail: the short blocks of a full long window, the leftover block of that window, and the same pair for the trailing samples. All four have to feed the same counter, otherwise the tolerance would depend on where in the trace the disturbance lands. In each one I increment first and then set OK to false only when falliti exceeds BlocchiTollerati. Where a break exists today it moves inside that inner check, so a tolerated failure lets the loop carry on to the next block. That matters for the leftover blocks as well, since they start from the value of t0 that the loop leaves behind, and a loop that runs to its end leaves the right one.

With a tolerance of 0 the first failure gives 1 > 0, so OK turns false and the break fires exactly where it does now. I make 0 the default and put the parameter last, after Residuo. The program's existing calls pass exactly six arguments, so they still compile and still get the strict rule. An assembly built separately against the old signature has to be rebuilt, which is the usual cost of an optional parameter.

A negative tolerance has no sensible meaning. Left alone, it would behave like 0, because a clean trace never reaches the comparison and any failure exceeds it. I prefer to return null, since that is how the method already answers a ShortPeriod larger than LongPeriod, and a wrong argument then does not pass silently as a strict run.

Several comments stop being true and need care. The opening description says every block mean stays within the band, the summary lists when null is returned, and the note on OK says any failing block drops the trace. The summary should also say that an accepted trace is returned as it is, disturbance included, because tolerating a block does not clean it.

A test should pin down the 1-and-5 example with tolerance 0 and 1, then two disturbed blocks in different long windows with tolerance 1 and 2, which proves the count spans windows. A disturbance in the trailing samples with Residuo true covers the other pair of checks. Omitting the argument should match passing 0, and passing -1 should give null.

@@ -1,7 +1,8 @@
 /*
  * Screens recording windows and smooths amplitude spectra. EliminaTransienti keeps a trace only
  * if, on all three components, every short-block mean of absolute amplitude stays within a ratio
- * band of the enclosing long-window mean. RiduciSaturazione keeps only windows whose peaks stay at
+ * band of the enclosing long-window mean. Up to BlocchiTollerati blocks per trace, none by
+ * default, may break that rule. RiduciSaturazione keeps only windows whose peaks stay at
  * or below a fraction of the whole recording's peaks. Four smoothing routines share one signature
  * and turn a trace's _Spettro into values at f_min + j·f_delta. ImpostaLisciamento stores one of
  * them in the static Lisciamento delegate, which is null until set and is shared by every caller.
@@ -20,12 +21,17 @@
         /// </summary>
         public static TipoLisciamento Lisciamento;
         /// <summary>
-        /// Returns null when ShortPeriod &gt; LongPeriod, the array is null, or LongPeriod exceeds
-        /// the first trace's recording time. Otherwise returns the accepted original elements in
-        /// input order. The first trace's V sampling frequency is used for every trace.
-        /// </summary>
-        public static sRedordings[] EliminaTransienti(sRedordings[] Tracc, double ShortPeriod, double LongPeriod, double UpperBound, double LowerBound, bool Residuo)
-        {
+        /// Returns null when ShortPeriod &gt; LongPeriod, BlocchiTollerati is negative, the array
+        /// is null, or LongPeriod exceeds the first trace's recording time. Otherwise returns the
+        /// accepted original elements in input order. The first trace's V sampling frequency is
+        /// used for every trace.
+        /// BlocchiTollerati is the number of failing short blocks a trace may contain and still be
+        /// accepted, counted over the whole trace. A block failing on several components counts
+        /// once. Tolerated blocks are left in the returned trace as they are.
+        /// </summary>
+        public static sRedordings[] EliminaTransienti(sRedordings[] Tracc, double ShortPeriod, double LongPeriod, double UpperBound, double LowerBound, bool Residuo, int BlocchiTollerati = 0)
+        {
+            if (BlocchiTollerati < 0) return null;
             if (ShortPeriod > LongPeriod) return null;
             if (Tracc == null) return null;
             if (LongPeriod > Tracc[0][eDirezioniTracce.V].TempoRegistrazione) return null;
@@ -53,9 +59,11 @@
                     TracceAssolute[i][eDirezioniTracce.EO].Traccia[j] = Math.Abs(Tracc[i][eDirezioniTracce.EO][j]);
                     TracceAssolute[i][eDirezioniTracce.V].Traccia[j] = Math.Abs(Tracc[i][eDirezioniTracce.V][j]);
                 }
-                // OK is set once per trace and never reset. Once any block fails, later windows
-                // cannot restore it, and the trace is dropped.
+                // OK is set once per trace and never reset. falliti counts the failed blocks over
+                // the whole trace, not per long window. Once it exceeds BlocchiTollerati, OK goes
+                // false, later windows cannot restore it, and the trace is dropped.
                 OK = true;
+                int falliti = 0;
                 // Long windows start at 0, finestra2, 2·finestra2 and so on while a full window
                 // plus one sample fits. For 3500 samples and finestra2 = 1000 they start at 0,
                 // 1000 and 2000, leaving samples 3000–3499 for the Residuo section after the loop.
@@ -97,10 +105,14 @@
                         // passes.
                         if (finestra1x / (mediaBreve0) > UpperBound || finestra1x / (mediaBreve0) < LowerBound || finestra1y / (mediaBreveY) > UpperBound || finestra1y / (mediaBreveY) < LowerBound || finestra2z / finestra1z > UpperBound || finestra2z / finestra1z < LowerBound)
                         {
-                            OK = false;
-                            // This break leaves only the short-block loop. The long-window loop
-                            // goes on, but with OK false no further test can change the outcome.
-                            break;
+                            falliti++;
+                            if (falliti > BlocchiTollerati)
+                            {
+                                OK = false;
+                                // This break leaves only the short-block loop. The long-window loop
+                                // goes on, but with OK false no further test can change the outcome.
+                                break;
+                            }
                         }
                     }
                     // With Residuo, the samples from t0 to the long window's end (100 in the
@@ -124,11 +136,15 @@
                             finestra2z = finestra2z / (finestra2 - t0);
                             if (finestra1x / (mediaBreve0) > UpperBound || finestra1x / (mediaBreve0) < LowerBound || finestra1y / (mediaBreveY) > UpperBound || finestra1y / (mediaBreveY) < LowerBound || finestra2z / finestra1z > UpperBound || finestra2z / finestra1z < LowerBound)
                             {
-                                OK = false;
-                                // This break leaves the long-window loop with j at the failing
-                                // window. The trailing section below is then skipped because OK is
-                                // false.
-                                break;
+                                falliti++;
+                                if (falliti > BlocchiTollerati)
+                                {
+                                    OK = false;
+                                    // This break leaves the long-window loop with j at the failing
+                                    // window. The trailing section below is then skipped because OK
+                                    // is false.
+                                    break;
+                                }
                             }
                         }
                     }
@@ -171,8 +187,12 @@
                             finestra2z /= finestra1;
                             if (finestra1x / (mediaBreve0) > UpperBound || finestra1x / (mediaBreve0) < LowerBound || finestra1y / (mediaBreveY) > UpperBound || finestra1y / (mediaBreveY) < LowerBound || finestra2z / finestra1z > UpperBound || finestra2z / finestra1z < LowerBound)
                             {
-                                OK = false;
-                                break;
+                                falliti++;
+                                if (falliti > BlocchiTollerati)
+                                {
+                                    OK = false;
+                                    break;
+                                }
                             }
                         }
                         if (OK & Residuo)
@@ -193,8 +213,12 @@
                                 finestra2z /= (TracceAssolute[i][eDirezioniTracce.NS].Traccia.Length - j - t0);
                                 if (finestra1x / (mediaBreve0) > UpperBound || finestra1x / (mediaBreve0) < LowerBound || finestra1y / (mediaBreveY) > UpperBound || finestra1y / (mediaBreveY) < LowerBound || finestra2z / finestra1z > UpperBound || finestra2z / finestra1z < LowerBound)
                                 {
+                                    falliti++;
                                     // No break is needed, as this is the last test for the trace.
-                                    OK = false;
+                                    if (falliti > BlocchiTollerati)
+                                    {
+                                        OK = false;
+                                    }
                                 }
                             }
                         }
